The SQL helper has no direct way to read a single value such as a count, a sum, a looked-up name or a new identity. Callers today either run the statement through the dataset methods and dig the first cell out of the first table, or use the non-query methods, which only report an affected-row count. Callers need to get the first column of the first row directly. This should work for plain SQL, parameterized SQL and stored procedures. It should keep the same true/false result and the same error text on failure as the existing helpers.

The helper class offers two families of calls. The ExecuteNonQuery and non-query ExecuteStoredProcedure methods run a command and put the affected row count into the errorMessage out parameter as text. The ExecuteDataset and dataset ExecuteStoredProcedure methods fill a fresh DataSet. Nothing in between hands back one value. That is a common need: a COUNT(*), a MAX, an existence check, or a SELECT SCOPE_IDENTITY() after an insert.

Take "SELECT COUNT(*) FROM Orders" against a table with three rows as an example. Through ExecuteNonQuery it returns true and errorMessage becomes "-1", because a SELECT reports no affected rows, so the count never reaches the caller. Through ExecuteDataset it returns true with a DataSet holding one table, one row and one column whose value is 3. The caller has to index ds.Tables[0].Rows[0][0] and check first that the table and row exist. That costs a DataSet, a DataTable and an adapter for one integer, and it repeats the same indexing boilerplate at every call site.

SqlCommand already has ExecuteScalar, which returns the first column of the first row of the first result set and ignores the rest. So the missing piece is a wrapper in the same shape as the others. It creates the connection outside the try, builds the command, opens the connection and calls ExecuteScalar. It catches every exception into errorMessage as ex.ToString() and closes the connection in finally only if its State is Open. I keep that skeleton character for character, so the failure behaviour matches the other helpers. A malformed connection string still throws from the SqlConnection constructor, just as in ExecuteNonQuery. A failed Open, a bad statement or a null parameter array all come back as false with the full exception text.

I am adding three methods to cover the same three ways of calling that the file already supports. The first takes plain SQL with no parameters. The second takes SQL plus a ref SqlParameter[], added one by one in the same for loop the other parameterized helpers use. The third takes a stored procedure name with CommandType set to StoredProcedure and the same parameter loop. Parameterized SQL and stored procedures are where scalar lookups are most common, because the lookup key comes from the caller. A plain-only version would push people back to string concatenation or to the dataset route.

On naming, the first two are overloads called ExecuteScalar. They mirror how ExecuteNonQuery and ExecuteDataset each have a plain and a parameterized overload. Their signatures differ from each other by the ref SqlParameter[] argument, so there is no clash. For the stored procedure version I considered adding another ExecuteStoredProcedure overload with an out object parameter. It would differ from the dataset overload only in the type of one out argument, out object against out DataSet. The compiler accepts that, but a reader cannot tell the two apart at the call site. I give it its own name, ExecuteStoredProcedureScalar, and leave the existing ExecuteStoredProcedure overloads untouched. The same concern argues against bolting a scalar result onto the existing non-query methods. Their errorMessage-as-row-count contract is something callers probably already parse, and I must not change what it carries.

The value comes back through an out object parameter, named value, placed before errorMessage. This follows the existing order, where out DataSet ds comes before out string errorMessage. Returning the value directly and moving success into an out bool would break the pattern every other method follows, where the return value is the success flag.

The semantics of value need care, because ExecuteScalar has three distinct outcomes. If the statement returns no rows at all, ExecuteScalar returns null. If it returns a row whose first column is NULL, it returns DBNull.Value. Otherwise it returns the boxed column value, for example an int for COUNT(*) or a decimal for SUM over a money column. I pass these through unchanged rather than folding DBNull into null. Callers sometimes need to tell "no such row" apart from "row exists, value is NULL", and collapsing them would lose that. The initial value before the try is null, so on failure value is null and the method returns false. A caller must therefore always check result first, unlike with the dataset helpers, where ds is a fresh empty DataSet on failure rather than null.

For errorMessage on success I set it to "" and leave it there. The non-query methods fill it with the row count because ExecuteNonQuery returns one. ExecuteScalar has no row count to report, and putting the value's text into errorMessage would duplicate value in a lossy form. Leaving it empty on success matches what ExecuteDataset does, since that method also sets errorMessage to "" and only overwrites it in the catch.

Connection handling differs slightly from the dataset methods. Those rely on SqlDataAdapter.Fill to open and close a closed connection itself, so they never call Open. ExecuteScalar on a SqlCommand needs an open connection, so the new methods call conn.Open() explicitly, exactly as ExecuteNonQuery does. The finally block then closes it when the state is Open. If Open throws, the state is not Open, the close is skipped and the exception text goes to errorMessage.

For the stored procedure variant, the value is the first column of the first result set the procedure selects, not the procedure's RETURN value. A procedure that only does "RETURN @id" yields null from ExecuteScalar. To read a RETURN value the caller still adds a parameter with Direction ReturnValue to the array. Because the array is passed by ref and the same SqlParameter objects are added to the command, the caller reads it back from its own array after the call, as it can with the existing stored procedure helpers. Output parameters work the same way. I note this in an inline comment, so nobody expects the RETURN value in value.

The second example is a parameterized lookup, "SELECT Name FROM Users WHERE Id = @Id" with @Id set to 0, where no user has that id. Today, through the parameterized ExecuteDataset, the call returns true with a table of zero rows, and the caller's Rows[0] throws IndexOutOfRange unless it checks Count first. Under the new parameterized ExecuteScalar it returns true, value is null and errorMessage is "". If a user with id 0 exists but Name is NULL, value is DBNull.Value instead.

Nothing else in the class changes. The existing seven methods keep their signatures, bodies, return values and the text they put in errorMessage, so current callers compile and behave as before. The doc comments follow the file's convention, with a Chinese summary and param tags, and the inline comment follows the English inline style already used for the behaviour notes. No new using directive is needed. SqlCommand, SqlParameter and CommandType already come from System.Data and System.Data.SqlClient, both imported.

A test should pin down the three value outcomes separately for the parameterized overload: a row with a value, no row giving null, and a NULL column giving DBNull.Value, each with a true result and an empty errorMessage. It should also check a failure case, such as SQL referring to a missing table: result false, value null, and errorMessage holding the SqlException text. For the stored procedure variant, a procedure that selects one value should return it. A procedure that only uses RETURN should give null in value, while a ReturnValue parameter in the array carries the number.

@@ -46,6 +46,41 @@
 		}
 
 		/// <summary>
+		/// 执行返回单个值的Sql语句
+		/// </summary>
+		/// <param name="sql">Sql语句</param>
+		/// <param name="connectionString">连接字符串</param>
+		/// <param name="value">结果集第一行第一列的值</param>
+		/// <param name="errorMessage">返回的错误消息</param>
+		/// <returns>成功为true失败为false</returns>
+		public static bool ExecuteScalar(string sql, string connectionString, out object value, out string errorMessage)
+		{
+			bool result = false;
+			errorMessage = "";
+			// value is null when the statement returns no rows and DBNull.Value when the first
+			// column of the first row is NULL. It stays null when the call fails.
+			value = null;
+			SqlConnection conn = new SqlConnection(connectionString);
+			try
+			{
+				SqlCommand sqlcmd = new SqlCommand(sql, conn);
+				conn.Open();
+				value = sqlcmd.ExecuteScalar();
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.ToString();
+			}
+			finally
+			{
+				if (conn.State==ConnectionState.Open)
+					conn.Close();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 带参数执行不返回数据集的Sql语句
 		/// </summary>
 		/// <param name="sql">Sql语句</param>
@@ -66,6 +101,42 @@
 					sqlcmd.Parameters.Add(sqlParameters[i]);
 				conn.Open();
 				errorMessage = sqlcmd.ExecuteNonQuery().ToString();
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.ToString();
+			}
+			finally
+			{
+				if (conn.State==ConnectionState.Open)
+					conn.Close();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 带参数执行返回单个值的Sql语句
+		/// </summary>
+		/// <param name="sql">Sql语句</param>
+		/// <param name="connectionString">连接字符串</param>
+		/// <param name="sqlParameters">参数组</param>
+		/// <param name="value">结果集第一行第一列的值</param>
+		/// <param name="errorMessage">返回的错误消息</param>
+		/// <returns>成功为true失败为false</returns>
+		public static bool ExecuteScalar(string sql, string connectionString, ref SqlParameter[] sqlParameters, out object value, out string errorMessage)
+		{
+			bool result = false;
+			errorMessage = "";
+			value = null;
+			SqlConnection conn = new SqlConnection(connectionString);
+			try
+			{
+				SqlCommand sqlcmd = new SqlCommand(sql, conn);
+				for (int i=0; i<sqlParameters.Length; i++)
+					sqlcmd.Parameters.Add(sqlParameters[i]);
+				conn.Open();
+				value = sqlcmd.ExecuteScalar();
 				result = true;
 			}
 			catch (Exception ex)
@@ -249,5 +320,43 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 执行返回单个值的存储过程
+		/// </summary>
+		/// <param name="procedureName">存储过程名</param>
+		/// <param name="connectionString">连接字符串</param>
+		/// <param name="sqlParameters">参数集</param>
+		/// <param name="value">第一个结果集第一行第一列的值</param>
+		/// <param name="errorMessage">错误信息</param>
+		public static bool ExecuteStoredProcedureScalar(string procedureName, string connectionString, ref SqlParameter[] sqlParameters, out object value, out string errorMessage)
+		{
+			bool result = false;
+			errorMessage = "";
+			value = null;
+			SqlConnection conn = new SqlConnection(connectionString);
+			try
+			{
+				SqlCommand sqlcmd = new SqlCommand(procedureName, conn);
+				sqlcmd.CommandType = CommandType.StoredProcedure;
+				for (int i=0; i<sqlParameters.Length; i++)
+					sqlcmd.Parameters.Add(sqlParameters[i]);
+				conn.Open();
+				// value is what the procedure selects first, not its RETURN value; that still
+				// needs a ReturnValue parameter in sqlParameters.
+				value = sqlcmd.ExecuteScalar();
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.ToString();
+			}
+			finally
+			{
+				if (conn.State==ConnectionState.Open)
+					conn.Close();
+			}
+			return result;
+		}
 	}
 }
